The skill indicator plays its replenished sound and glow flash the moment a skill leaves cooldown, even when the skill is still disabled and the player cannot use it. When the skill later becomes usable, nothing announces it. The cue should come when a recharged skill is actually available, and it should be dropped if the skill is activated or removed first. An indicator that loses its skill should also not start a glow or carry one over to the next skill it shows. Please separate working out the status from acting on it, and keep all other behaviour as it is.

UpdateStatus does three jobs in one body. It maps the button to an EStatus, applies the look when that status differs from the previous one, and then decides on the glow tween and the replenished sound. The last job is where the behaviour goes wrong, because it looks only at the status being left and hardly at the one being entered.

The branch that announces a recharged skill runs when previousStatus is SkillCooldown and m_status is anything else that has not already been caught. That covers SkillAvailable, which is right, but also SkillNotAvailable and NoSkill. The mapping checks cooldown before IsSkillEnabled, so a disabled skill sits in SkillCooldown until its cooldown ends and then goes straight to SkillNotAvailable. That is an ordinary path, not an exotic one.

Take a visible indicator whose button is in CoolDown with IsSkillEnabled false, and let the cooldown end. The present lines see SkillCooldown followed by SkillNotAvailable, play ac_sfx_ui_ability_replenished and start the forward tween. If the skill is enabled on a later call, the transition is SkillNotAvailable to SkillAvailable, which matches no branch, so the player hears nothing at the one moment the information is useful.

The removed skill is the second half of the same fault. Going from SkillCooldown to NoSkill skips the sound, thanks to the explicit NoSkill test, but it still registers OnFadeOUtGlow and starts the forward tween. Going from SkillActive to NoSkill starts the reverse tween. Both happen after gameObject.SetActive has been called, and an indicator without a skill hides itself. If the tween lives under that object, which it probably does, it stops advancing and picks up again when the indicator next appears, so a new skill can inherit a glow that belongs to the old one.

The simplest repair would be to require SkillAvailable in the existing branch. That silences the false announcement, but it also loses the true one: once the skill has passed through SkillNotAvailable, the previous status no longer says that a cooldown has ended. The indicator therefore has to remember that fact for as long as the skill stays disabled, and one boolean, m_replenishPending, is enough.

I prefer that to another EStatus value such as a recharged but disabled state. The enum is public and drives the look, and this state looks exactly like SkillNotAvailable. A separate value would have to be handled wherever the statuses are told apart, all for something that only the cue cares about.

The rule fits in two assignments. A skill counts as replenished if the cue was already waiting or if the previous status is SkillCooldown. The cue keeps waiting only if the skill is replenished and the new status is SkillNotAvailable. Every other status clears the flag: SkillAvailable plays the cue, SkillActive makes it pointless, NoSkill leaves nobody to announce, and a fresh SkillCooldown will arm it again when it ends.

With the same example, SkillCooldown to SkillNotAvailable now sets m_replenishPending to true and plays nothing. The later step to SkillAvailable finds isReplenished true, clears the flag, and plays the sound and the flash. A direct step from SkillCooldown to SkillAvailable gives isReplenished true at once, so the common case sounds and looks as it does today. A step from SkillNotAvailable to SkillAvailable with no cooldown behind it stays silent, also as today.

For NoSkill I want a real reset instead of a tween in either direction. ResetGlow removes the OnFadeOUtGlow callback, puts the tween at its beginning and disables it. Disabling matters because the flash is skipped when the tween is enabled and its direction is Reverse; a frozen reverse fade could otherwise suppress a later legitimate flash. The play methods probably enable the tween again, since the enabled test in the flash condition only makes sense if a finished tween switches itself off and can be restarted, but that is worth confirming in BBTweenAlpha.

To keep this readable I split the method where its jobs already divide. ResolveStatus holds the existing ordered checks and returns the result instead of assigning m_status, so it touches nothing on the indicator. The arc fill moves into UpdateStatus, where it still runs on every call in SkillCooldown and not only on a change. The glow and sound decisions go to UpdateCues. The block that applies the look stays in UpdateStatus, because it has no part in the problem.

UpdateCues can be called from inside the block that handles a changed status. Each of the present glow branches already demands that the current and previous status differ, so an unchanged status never reached them anyway. This also lets the conditions shrink: inside UpdateCues, a previous status of SkillActive already means that the skill has stopped being active. The call comes after SetActive, which keeps the present order.

A few edges need care. A first update with an active skill must not flash, so the SkillActive branch keeps its test against Invalid. A first update without a skill now runs ResetGlow, which should be harmless on a glow that has not played. IsVisible still gates only the sound, and it is read when the cue plays, so a delayed cue follows the visibility of that later moment.

Callers need no change. The wheel controller passes the button for each indicator's direction to UpdateStatus, and that signature stays the same. What it will notice is the timing of the sound. One limit remains: if the button in a direction starts to stand for a different skill without passing through SkillTypes.Invalid, the indicator still treats it as the same skill. That ambiguity exists today, and I leave it alone.

A test should drive sequences of button states and watch the sound and the tween. Cooldown, disabled, enabled should give one cue, on the last step only. Cooldown, disabled, activated, then available should give no replenished cue. Cooldown or active followed by an invalid skill should leave the tween disabled at its beginning without the callback, and a new available skill after that should appear without a glow. Cooldown straight to available should play the cue once, and repeated calls in cooldown should keep updating the arc.

@@ -2,8 +2,10 @@
  * HUD indicator beside a skill button. UpdateStatus maps the button's type, status and enabled
  * flag to its own status, and when that status changes it swaps the background sprite and alpha,
  * shows or hides the cooldown arc, and hides itself when there is no skill. A glow tween plays
- * forward when a skill becomes active and in reverse when it stops. Leaving cooldown plays a
- * replenished sound and a glow flash that fades out through OnFadeOUtGlow.
+ * forward when a skill becomes active and in reverse when it stops. A skill that has left cooldown
+ * plays a replenished sound and a glow flash as soon as it is available; while it is disabled the
+ * cue waits. The flash fades out through OnFadeOUtGlow. Activating or losing the skill cancels a
+ * waiting cue, and losing it also resets the glow.
  */
 using System;
 using UnityEngine;
@@ -60,35 +62,58 @@
         /// </summary>
         private UISkillIndicatorBehaviour.EStatus m_status = EStatus.Invalid;
 
-        public void UpdateStatus(UISkillButtonBehaviour _button)
-        {
-            EStatus previousStatus = m_status;
+        /// <summary>
+        /// True while a skill has finished its cooldown but is still disabled, so the replenished
+        /// sound and flash have yet to be played.
+        /// </summary>
+        private bool m_replenishPending = false;
+
+        /// <summary>
+        /// Maps the type, status and enabled flag of the button to an indicator status.
+        /// </summary>
+        private static EStatus ResolveStatus(UISkillButtonBehaviour _button)
+        {
+            // Only reads the button. UpdateStatus stores the result and applies it.
             
             // The checks run in order: a missing skill first, then the active statuses, then
             // cooldown, then the enabled flag. A disabled skill in cooldown therefore shows as
             // cooldown, and None or Removed with the skill enabled shows as available.
             if (_button.SkillType == SkillTypes.Invalid)
             {
-                m_status = EStatus.NoSkill;
+                return EStatus.NoSkill;
             }
             else if (_button.CurrentSkillStatus == UISkillButtonBaseBehaviour.ESkillStatus.ActivatedCooldown ||
                 _button.CurrentSkillStatus == UISkillButtonBaseBehaviour.ESkillStatus.Activated)
             {
-                m_status = EStatus.SkillActive;
+                return EStatus.SkillActive;
             }
             else if (_button.CurrentSkillStatus == UISkillButtonBaseBehaviour.ESkillStatus.CoolDown)
             {
-                m_status = EStatus.SkillCooldown;
+                return EStatus.SkillCooldown;
+            }
+            else if (!_button.IsSkillEnabled)
+            {
+                return EStatus.SkillNotAvailable;
+            }
+            else
+            {
+                return EStatus.SkillAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Brings the indicator in line with the button. The layout and the cues are only touched
+        /// when the resolved status differs from the previous one.
+        /// </summary>
+        public void UpdateStatus(UISkillButtonBehaviour _button)
+        {
+            EStatus previousStatus = m_status;
+            m_status = ResolveStatus(_button);
+
+            if (m_status == EStatus.SkillCooldown)
+            {
                 // Refreshed on every call during cooldown, not only when the status changes.
                 m_cooldownIndicator.fillAmount = s_maxFill*_button.CooldownIndicator.fillAmount;
-            }
-            else if (!_button.IsSkillEnabled)
-            {
-                m_status = EStatus.SkillNotAvailable;
-            }
-            else
-            {
-                m_status = EStatus.SkillAvailable;
             }
 
             if (m_status != previousStatus)
@@ -124,23 +149,42 @@
                 m_backgroundIndicator.alpha = bgrAlpha;
                 m_backgroundIndicator.spriteName = spriteState;
                 this.gameObject.SetActive(isActive);
-            }
+
+                UpdateCues(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Runs the glow and the replenished sound for a change of status. Must only be called when
+        /// m_status differs from the previous status.
+        /// </summary>
+        private void UpdateCues(EStatus _previousStatus)
+        {
+            // A recharged skill that is still disabled keeps its cue waiting. Every other status
+            // ends the wait: available plays the cue, active and no skill drop it, and a new
+            // cooldown makes it due again when it is over.
+            bool isReplenished = m_replenishPending || _previousStatus == EStatus.SkillCooldown;
+            m_replenishPending = isReplenished && m_status == EStatus.SkillNotAvailable;
 
             //Update glow effect
-            if (m_status == EStatus.SkillActive && previousStatus != EStatus.SkillActive && previousStatus != EStatus.Invalid)
+            if (m_status == EStatus.NoSkill)
+            {
+                ResetGlow();
+            }
+            else if (m_status == EStatus.SkillActive && _previousStatus != EStatus.Invalid)
             {
                 // Dropping the fade-out callback keeps the glow lit while the skill is active,
                 // instead of letting a pending flash fade it.
                 EventDelegate.Remove(m_alphaGlowTween.onFinished, new EventDelegate.Callback(OnFadeOUtGlow));                
                 m_alphaGlowTween.StartTweenPlayForward();
             }
-            else if (m_status != EStatus.SkillActive && previousStatus == EStatus.SkillActive)
+            else if (_previousStatus == EStatus.SkillActive)
             {
                 m_alphaGlowTween.StartTweenPlayReverse();
             }
-            else if (m_status != EStatus.SkillCooldown && previousStatus == EStatus.SkillCooldown)
+            else if (isReplenished && m_status == EStatus.SkillAvailable)
             {                
-               if (IsVisible && m_status != EStatus.NoSkill)
+               if (IsVisible)
                {
                    AudioManager.Instance.Play(AudioGameIds.Instance.ac_sfx_ui_ability_replenished);
                }
@@ -153,6 +197,19 @@
                }
             }
         }
+
+        /// <summary>
+        /// Switches the glow off at once. Used when the skill is gone: the indicator is hidden then,
+        /// and a tween left running would carry its glow over to the next skill shown here.
+        /// </summary>
+        private void ResetGlow()
+        {
+            EventDelegate.Remove(m_alphaGlowTween.onFinished, new EventDelegate.Callback(OnFadeOUtGlow));
+            m_alphaGlowTween.SetTweenToBeginning();
+            // A tween that stays enabled in reverse would also suppress the next replenish flash.
+            m_alphaGlowTween.enabled = false;
+        }
+
         /// <summary>
         /// Fades the glow back out after the replenish flash, unless the skill has become active in
         /// the meantime.
